The receive button on a daily mission row does not reliably show whether the reward can be claimed. Init only ever switches the button on, so a row set up for an unfinished mission keeps whatever interactable state it had before. The button also stays live while a claim request is waiting for the server, so a second tap is silently swallowed. Nothing in the row keeps a mission that the save data already marks as claimed from being claimed again. Each row should track whether its mission is locked, claimable, being claimed or claimed, and the button should follow that state.

The row has two separate pieces of state that both bear on whether a claim may happen. IsCleared says whether DailyMissionManager reports the mission's condition met, and the private bool isPushReloadButton keeps a second tap from sending a second request. Neither is tied to the button. Init sets RecieveButton.interactable to true when the condition is met and, as its own comment admits, leaves it alone otherwise. TapGetPresent never touches the button at all.

That gives three gaps. First, Init cannot close the button. If the row object comes from a prefab whose button starts interactable, or if the scene manager ever calls Init again on a row that was claimable, an unfinished mission shows a live button. Take a row whose button is already interactable and call Init with a mission whose condition is unmet. Today IsCleared becomes false but interactable stays true, so the tap goes through to TapGetPresent, which does not check IsCleared, and a reward request goes out for a mission the client itself thinks is unfinished. Second, while a request is on its way, the button still looks tappable. The bool drops the extra taps without any sign. Third, the only record of a claim is the id that DailyMissionCallBack adds to SaveDataManager.USD.ClearedDailyMissionIds. The row never reads that record, so stopping a claimed mission from being offered again depends entirely on the list rebuild leaving it out.

I want one value that says where the row stands: Locked when the condition is unmet, Claimable when it is met and nothing has been asked for, Claiming while a request is out, and Claimed once the reply has been recorded. The button is interactable exactly when the row is Claimable. I make the state a public read-only property with a public nested enum. The scene manager, or a later sort of the list, can then ask for it, but only the row can change it.

Every change of state goes through one small private method that stores the state and sets RecieveButton.interactable from it. I could have kept the bool and added interactable assignments next to each place it changes. That would leave four or five spots that must all agree by hand. That kind of drift is exactly what the comment in Init shows. A single setter makes it impossible to change the state without updating the button.

In Init, IsCleared keeps its meaning. It is still the manager's answer for condType, condId and condValue, computed the same way. It is true when the condition is met and false otherwise, so anything that reads it today gets the same value. The state is then decided in order. If ClearedDailyMissionIds already contains master.id, the row is Claimed. If not, and the condition is met, it is Claimable. Otherwise it is Locked. The collection is probably a list or set of long ids, since the callback adds Master.id to it. Contains on it should be available, but that still has to be checked against its declared type. Setting the state in every branch is what fixes the first gap. The unmet case now actively disables the button instead of leaving it as it was.

TapGetPresent used to test and set the bool. It now returns unless the row is Claimable, and moves it to Claiming before anything else happens. That one check covers the duplicate tap, a tap that reaches a Locked row through some path other than the button, and a tap on a Claimed row. The early return stays silent, just as the old bool check was silent. A locked button cannot raise onClick anyway, so the case only matters for direct calls.

The parts check has to hand the row back. When the free slots, computed as basePartsNum plus adjustPartsNum minus the UserPartsList count, are fewer than GiftMaster.num, the popup and buzzer appear and no request is sent. So the row returns to Claimable, the way the bool was reset before. For example, with 50 base slots, 0 adjustment, 50 parts held and a gift of 1 part, the free count is 0. That is below 1, so the popup shows and the button comes back on. With 48 parts held, the free count is 2, the check passes, the request goes out and the button stays off until the reply.

DailyMissionCallBack still plays the sound and builds the popup exactly as before. It still adds the id and writes the save data. It then moves the row to Claimed instead of clearing the bool. The order matters here. The old code cleared the bool after CreateDailyMissionList, so the row would accept taps again. I set Claimed before the rebuild. If the rebuild reuses this row and calls Init on it, Init runs last and decides the state for whatever mission the row now holds. If I marked it Claimed after the rebuild, I could overwrite a freshly initialised claimable row. If the rebuild destroys the row, the order makes no difference.

One case stays as it is today. If the server never calls DailyMissionCallBack, the row stays in Claiming with its button off, just as the old bool stayed true. Nothing in this class hears about failed requests, and JsonResponse is called here only with a success callback. Recovering from that would need a failure path in the request code, which belongs in a separate piece of work. At least the stuck row now looks disabled rather than looking tappable.

Callers keep working unchanged. The scene manager gets the component and calls Init with a master hash. The scene setup code gets the component from a prefab. Neither uses the removed bool, which was private. Master, GiftMaster and IsCleared keep their names, setters and values. The request payload, the mission id sent as a one-element array, is untouched, and so is the save format. The only new write is the button state, plus a read of the claimed ids in Init.

Comments have to follow. The class header says Init enables the button when the condition is met. It now needs to describe the states and say the button is live only while claimable. The doc comment on the bool goes away with the bool. The Init comment about keeping the old interactable state becomes false and is replaced. The closing comment in the callback, which says the row accepts taps again after the rebuild, is no longer true and is rewritten.

A test should pin these points down. Init with an unmet condition leaves the button non-interactable even when it started interactable, and State is Locked. Init with a met condition gives Claimable and an interactable button. Init with the id already in ClearedDailyMissionIds gives Claimed and a disabled button, while IsCleared still reports the condition. A tap on a Claimable row moves it to Claiming and disables the button, and a second tap sends nothing. A parts shortfall puts the row back to Claimable. After the callback, the row is Claimed before the list is rebuilt.

The gift label, the icon choice by gift type and the parts arithmetic stay exactly as they are. Only the claim flow around them changes.

@@ -1,8 +1,10 @@
 /*
  * Shows one daily mission row and lets the player claim its reward. Init fills the title, the gift
- * text and the icon from the gift master looked up by the mission's gift id, and enables the
- * receive button when the manager reports the mission's condition met. A tap sends a reward
- * request for the mission id. The reply callback plays a sound and opens a gift popup with an icon
+ * text and the icon from the gift master looked up by the mission's gift id, and sets the row's
+ * claim state: claimed when the save data already records the mission, claimable when the manager
+ * reports the mission's condition met, locked otherwise. The receive button is interactable only
+ * while the row is claimable. A tap on a claimable row sends a reward request for the mission id
+ * and keeps the row claiming until the reply. The reply callback plays a sound and opens a gift popup with an icon
  * chosen by gift type. It then records the claim, saves and asks the scene manager to rebuild the
  * list.
  */
@@ -28,10 +30,27 @@
         public bool IsCleared{ get;private set;}
 
         /// <summary>
-        /// Set on the first tap and cleared only when the callback finishes or the parts check
-        /// stops the claim, so repeated taps send only one request.
+        /// Where this row stands in claiming its reward. Only Claimable lets a tap send a request,
+        /// and the receive button is interactable in that state alone.
         /// </summary>
-        bool isPushReloadButton = false;
+        public enum ClaimState
+        {
+            /// <summary>The mission's condition is not met yet.</summary>
+            Locked,
+            /// <summary>The condition is met and the reward has not been asked for.</summary>
+            Claimable,
+            /// <summary>A reward request is on its way, so further taps are ignored.</summary>
+            Claiming,
+            /// <summary>The reward was received and recorded in the save data.</summary>
+            Claimed,
+        }
+
+        /// <summary>
+        /// Changed only through SetClaimState so the receive button always follows it. A tap moves
+        /// the row from Claimable to Claiming, and only the callback or the parts check moves it on,
+        /// so repeated taps send only one request.
+        /// </summary>
+        public ClaimState State{get;private set;}
 
         public GameObject PartsOverPopup;
         
@@ -48,25 +67,42 @@
 
             GiftIcon.SetGiftMaster(GiftMaster);
 
-            // The button is only enabled here; when the condition is unmet it keeps the
-            // interactable state it already had.
-            if(DailyMissionManager.Instance.IsCleared(master.condType,master.condId,master.condValue))
+            this.IsCleared = DailyMissionManager.Instance.IsCleared(master.condType,master.condId,master.condValue);
+
+            // A mission already recorded as claimed stays closed even if the list shows it again;
+            // otherwise the condition decides. The button is set in every case, so a row never
+            // keeps the interactable state it had before.
+            if(SaveDataManager.USD.ClearedDailyMissionIds.Contains(master.id))
             {
-                RecieveButton.interactable = true;
-                this.IsCleared = true;
+                SetClaimState(ClaimState.Claimed);
+            }
+            else if(this.IsCleared)
+            {
+                SetClaimState(ClaimState.Claimable);
             }
             else
             {
-            this.IsCleared = false;
+                SetClaimState(ClaimState.Locked);
             }
+        }
+
+        /// <summary>
+        /// Moves the row to the given state and makes the receive button interactable only when
+        /// the reward can be claimed.
+        /// </summary>
+        void SetClaimState(ClaimState state)
+        {
+            State = state;
+            RecieveButton.interactable = state == ClaimState.Claimable;
         }
 
         public void TapGetPresent()
         {
-            if (isPushReloadButton) {
+            // Locked rows, rows already waiting for a reply and claimed rows ignore the tap.
+            if (State != ClaimState.Claimable) {
                 return;
             }
-            isPushReloadButton = true;
+            SetClaimState(ClaimState.Claiming);
 
             if (GiftMaster.type == MasterGiftHash.GIFT_TYPE_PARTS) {
                 // The free parts slots must hold every part of the gift, e.g. 50 - 50 = 0 holds
@@ -74,7 +110,8 @@
                 if (SaveDataManager.UserGame.basePartsNum + SaveDataManager.UserGame.adjustPartsNum - SaveDataManager.UserPartsList.Count < GiftMaster.num) {
                     GameObject.Instantiate(PartsOverPopup, GameObject.Find("Canvas").transform);
                     SoundManager.Instance.PlaySE((int)SoundConfig.SEPath.BUZZER);
-                    isPushReloadButton = false;
+                    // Nothing was sent, so the reward can still be claimed once slots are freed.
+                    SetClaimState(ClaimState.Claimable);
                     return;
                 }
             }
@@ -113,10 +150,10 @@
             // list is built again without this mission.
             SaveDataManager.USD.ClearedDailyMissionIds.Add(Master.id);
             SaveDataManager.WriteUserSaveData();
+            // Marked claimed before the rebuild, so a row that the rebuild initialises again takes
+            // the state Init gives it, and this mission's row never accepts another tap.
+            SetClaimState(ClaimState.Claimed);
             ((DailyMissionSceneManager)FindObjectOfType(typeof(DailyMissionSceneManager))).CreateDailyMissionList();
-            // Cleared last, after the list rebuild, so this row accepts taps again only once the
-            // claim is fully handled.
-            isPushReloadButton = false;
         }
     }
 }
